The example program always needs a kind and a subject code. Started without arguments, or with only one, it prints the exam list and then stops with an IndexOutOfRangeException. Text that is not a number stops it with a FormatException. That is awkward, because the list is exactly what someone needs to see in order to pick the two numbers. Running with no arguments should just list the exams and exit normally. A single argument or non-numeric text should print a short usage or error message and a distinct exit code instead of a stack trace.

Today Main prints every TestType with its exams and then reads the two required arguments with Convert.ToInt32(args[0]) and Convert.ToInt32(args[1]). The comment above those lines describes the failures plainly. A missing argument throws IndexOutOfRangeException, and non-numeric text throws FormatException. The exam listing is useful on its own, because it is how someone finds the kind code and the subject code to pass. Even so, the plain listing run (no arguments) ends in an unhandled exception.

The cause is that the program treats its arguments as guaranteed. Nothing checks args.Length before indexing, and Convert.ToInt32 has no failure path except throwing. The exit codes are documented only as 0 for success and 1 when no exam matched. An exception gives the caller neither a clean code nor a helpful message.

I want three behaviours. With no arguments, the program stops right after the listing and returns 0, so listing becomes a supported mode rather than a crash. With exactly one argument, it prints a usage line that matches the one in the class's doc comment and returns 2. When either argument is not a whole number, it prints a message that quotes both values and also returns 2. Using 2 keeps these cases apart from the existing 1, which still means "valid numbers, but no such exam". The comment at the end listing the exit codes has to say so.

I could wrap the conversions in a try/catch for FormatException and IndexOutOfRangeException. That would treat a predictable input problem as an exception path, and it would still not give the no-argument case its own meaning. Checking args.Length first and then calling int.TryParse on each value is clearer. int.TryParse with its default style accepts the same text Convert.ToInt32(string) does: an optional sign and surrounding whitespace, under the current culture. So every argument that parses today gives the same kind and subjectCode values, and the exam lookup after it is untouched. The file uses string interpolation but nothing newer, so I declare kind and subjectCode up front instead of using out var. That keeps the language level the file already relies on.

Some examples. With no arguments, the current code prints the listing and then throws IndexOutOfRangeException on args[0]. The new code prints the same listing and returns 0. With the arguments "3 abc", the current code throws FormatException from the second conversion. The new code prints that kind and subject code must be whole numbers, with "3" and "abc" quoted, and returns 2. With "3 5", both versions parse kind 3 and subject 5 and go on to the lookup exactly as before. That includes returning 1 with "No exam 5 of kind 3." when OGE has no subject 5.

Some edge cases. One argument, such as "3", gets the usage line rather than being taken as a kind with a missing subject. More than two arguments still flow into the optional planning and image handling, which stay as they are. An empty-string argument makes int.TryParse fail, so it gets the whole-number message. A number that overflows int, which used to throw OverflowException from Convert.ToInt32, now also gets that message and code 2. That is a small difference, but it is the same class of bad input.

The documentation has to follow. The comment stating that missing or non-numeric arguments throw becomes false and gets replaced by one explaining the listing-only run. The file header and the class's usage doc comment both describe the arguments, so they should mention that a run without arguments stops after the list. The closing exit-code comment gains the code 2.

A test, or a scripted run of the example, should pin down four things. No arguments returns 0 and prints the kinds. One argument returns 2 with the usage line. A non-numeric value returns 2 without throwing. A valid kind and subject still saves the settings, and an absent pair still returns 1.

@@ -2,7 +2,9 @@
  * Console walk-through of the common library: it lists every exam kind with its exams, then picks
  * one exam by the kind and subject code given as arguments. It saves that exam as the last exam in
  * the settings file and loads the settings back, printing the labels, subject flags and exam
- * folder derived from it. Optional third and fourth arguments name a planning JSON file to list
+ * folder derived from it. Run without arguments it stops after the list, which shows the kind and
+ * subject codes to pass.
+ * Optional third and fourth arguments name a planning JSON file to list
  * and an image to load as a preview.
  */
 using System;
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// Usage: RemoteScanning.Example.exe kind subjectCode [planningFile] [imageFile]
+    /// Without arguments only the exam list is printed.
     /// </summary>
     public static class Program
     {
@@ -31,10 +34,24 @@
                     Console.WriteLine($"    {item}");
             }
 
-            // Both arguments are required: a missing one throws IndexOutOfRangeException, and
-            // non-numeric text throws FormatException.
-            int kind = Convert.ToInt32(args[0]);
-            int subjectCode = Convert.ToInt32(args[1]);
+            // Without arguments the program only lists the exams above, which is how the kind and
+            // subject code to pass can be looked up.
+            if (args.Length == 0)
+                return 0;
+            if (args.Length < 2)
+            {
+                Console.WriteLine("Usage: RemoteScanning.Example.exe kind subjectCode [planningFile] [imageFile]");
+                return 2;
+            }
+
+            // Non-numeric text is reported with exit code 2 instead of throwing FormatException.
+            int kind;
+            int subjectCode;
+            if (!int.TryParse(args[0], out kind) || !int.TryParse(args[1], out subjectCode))
+            {
+                Console.WriteLine($"Kind and subject code must be whole numbers, got \"{args[0]}\" and \"{args[1]}\".");
+                return 2;
+            }
             // Searches only the exam list of the kind whose enum value equals kind, so kind 3 with
             // subject 5 looks at OGE exams alone; null means either the kind or the subject is
             // absent.
@@ -83,7 +100,8 @@
                 var image = new NewImage { FilePath = args[3], TestType = exam.TestType, Preview = Image.FromFile(args[3]) };
                 Console.WriteLine($"Image {image.Guid}: {image.Preview.Width}x{image.Preview.Height}");
             }
-            // Exit code 0 means success; 1 is returned only when no exam matched.
+            // Exit code 0 means success or a listing-only run; 1 is returned only when no exam
+            // matched, and 2 when the arguments are missing or not whole numbers.
             return 0;
         }
     }
